The maintenance counter server does nothing yet. Both getting and setting a counter by device MRI and counter name only trace "Not yet implemented" and then throw NotImplementedException. A maintenance assistant therefore cannot store a counter such as COVERAGE or DAYS after servicing, and cannot read one back. Setting a counter should remember its value for that device. Reading it should return the value last set. Reading a counter that was never set should fail with a clear message, and a missing MRI or counter name should be rejected.

Right now the constructor only traces, and both `GetMaintenanceCounter` and `SetMaintenanceCounter` trace "Not yet implemented" and throw `NotImplementedException`. The comments say it directly: the arguments are never checked, and `counterValue` is thrown away. The workflow in the class summary has an assistant check the counters and then update them all after servicing. Neither half of that can run today. The session creates one `DmmiMaintenanceCounterServer` in its constructor call, so any client that reaches this object hits the exception.

I want the object to actually hold counters. The natural shape is a two-level `Dictionary<string, Dictionary<string, int>>`. The outer key is the MRI and the inner key is the counter name, which matches the two-part addressing both methods already take. I could key a single dictionary on a combined "mri/name" string instead. That would let a name containing the separator collide with another device's counter, and it would make it harder to treat one device's counters as a group later. The nested form avoids both problems. Getting a value from the engine itself is out of reach from what this class calls, so the server keeps the values it has been given. Because the session creates the instance, the values live for one session and are not persisted. No stored format is touched.

A server object may well be called from more than one request thread, although that is probably so rather than certain. Adding a value to a new device's inner dictionary is a check-then-insert sequence. I will therefore guard every access to `counters` with one private lock object. The lock is cheap next to the cost of a remote call.

Edge cases need a decision. A null `mri` or `counterName` now throws `ArgumentNullException` naming whichever parameter is missing, checked before the lock in both methods. Without that check, a null MRI would fail inside the dictionary under the generic name "key". In `GetMaintenanceCounter`, a null counter name with an unknown MRI would even slip through to the not-set path. Reading a counter that was never written throws `KeyNotFoundException`, and the message names both the counter and the device. I prefer that to returning 0, because 0 is a meaningful value for counters like DAYS and would hide a missing setup. Setting a counter again simply overwrites it. Negative values are stored as given, since nothing here says what range a counter may have. A new `using System.Collections.Generic;` is needed for the dictionary and the exception.

Take an example. Today, `SetMaintenanceCounter("dev1", "COVERAGE", 5000)` throws `NotImplementedException`, and so does `GetMaintenanceCounter("dev1", "COVERAGE")`. After the change, the set stores 5000 under dev1/COVERAGE and traces "dev1/COVERAGE set to 5000". The get then returns 5000. `GetMaintenanceCounter("dev1", "DAYS")` throws `KeyNotFoundException` with "Maintenance counter 'DAYS' is not set for device 'dev1'". `GetMaintenanceCounter(null, "DAYS")` throws `ArgumentNullException` for "mri".

The comments have to follow the behaviour. The constructor summary can no longer say the class keeps no counters. The two inline comments about unchecked arguments and a discarded value become false and go away. Tests should pin down several things: a round trip of set then get, overwrite semantics, independence of the same counter name under two MRIs, the not-set exception, and the parameter name carried by the null-argument exceptions.

@@ -1,6 +1,7 @@
 using log4net;
 using Ixvera.IFace.Dmmi;
 using System;
+using System.Collections.Generic;
 
 namespace Ixvera.dvcprx.DmmiGenericServer
 {
@@ -15,9 +16,15 @@
     /// </summary>
     public class DmmiMaintenanceCounterServer : IMaintenanceCounterServer
     {
+        // Maintenance counters by device MRI, then by counter name.
+        private readonly Dictionary<string, Dictionary<string, int>> counters =
+            new Dictionary<string, Dictionary<string, int>>();
+
+        // Guards counters against concurrent calls on the same server object.
+        private readonly object counterLock = new object();
+
         /// <summary>
-        /// Only traces; the class keeps no counters, so get and set by MRI and counter name both
-        /// end in NotImplementedException.
+        /// Only traces; counters start empty and are filled by SetMaintenanceCounter.
         /// </summary>
         public DmmiMaintenanceCounterServer()
         {
@@ -34,10 +41,23 @@
         /// <returns>the actual content of the counter</returns>
         public int GetMaintenanceCounter(string mri, string counterName)
         {
-            // Neither mri nor counterName is checked, so null or unknown names end in the same
-            // exception as valid ones.
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            if (mri == null || counterName == null)
+                throw new ArgumentNullException(mri == null ? "mri" : "counterName");
+
+            lock (counterLock)
+            {
+                Dictionary<string, int> deviceCounters;
+                int counterValue;
+                if (counters.TryGetValue(mri, out deviceCounters)
+                    && deviceCounters.TryGetValue(counterName, out counterValue))
+                {
+                    return counterValue;
+                }
+            }
+
+            Ixvera.Proglibs.Dus.Dus.Trace2(string.Format("{0}/{1} not set", mri, counterName));
+            throw new KeyNotFoundException(string.Format(
+                "Maintenance counter '{0}' is not set for device '{1}'", counterName, mri));
         }
 
         /// <summary>
@@ -49,10 +69,21 @@
         /// <param name="counterValue">new value of the maintenance counter</param>
         public void SetMaintenanceCounter(string mri, string counterName, int counterValue)
         {
-            // counterValue is discarded; no value written here can be read back through
-            // GetMaintenanceCounter.
-            Ixvera.Proglibs.Dus.Dus.Trace2("Not yet implemented");
-            throw new NotImplementedException();
+            if (mri == null || counterName == null)
+                throw new ArgumentNullException(mri == null ? "mri" : "counterName");
+
+            lock (counterLock)
+            {
+                Dictionary<string, int> deviceCounters;
+                if (!counters.TryGetValue(mri, out deviceCounters))
+                {
+                    deviceCounters = new Dictionary<string, int>();
+                    counters[mri] = deviceCounters;
+                }
+                deviceCounters[counterName] = counterValue;
+            }
+
+            Ixvera.Proglibs.Dus.Dus.Trace2(string.Format("{0}/{1} set to {2}", mri, counterName, counterValue));
         }
     }
 }
